The repossession job gives no resistance once it starts. The driver of the target car keeps cruising at the same slow speed whether the player walks up to it, rams it or shoots at it. The only way to fail is dying, losing the car or switching character. I want the driver to notice the player nearby, or damage to his car, and then try to get away. A chase should then fail if the car stays too far away for too long. Until then the player should see how much time is left, so the job plays like a repossession and not a pickup.

Right now the driver is spawned in `Mission` with `p.Task.CruiseWithVehicle(v, PED_DRIVE_SPEED, (int)drivingStyle)`, where `drivingStyle` is `DrivingStyle.Normal` and the speed is 10. Nothing ever changes that task again. The rest of `Mission` only looks at the player. It checks whether `playerPed.CurrentVehicle == v`, whether there is a wanted level, and how far the player is from the dealership blip. So however the player approaches, the car keeps rolling along at 10 until the player pulls the driver out. The failure conditions are death, a missing vehicle or driver, a destroyed vehicle, a car sunk in water, or an abort through `Game.MissionFlag` or a player switch. None of them involve what the driver does. That is why the job has no tension at all.

I want the driver to react, and the trigger should come from things the player does. The first is coming close: if the player gets within 20 units of the car while not inside it, the driver notices. The second is damage: `v.HasBeenDamagedBy(playerPed)` catches a shot or a ram from further away. When either happens, the driver switches from cruising to `p.Task.FleeFrom(playerPed)`. That is the game's own smart flee, and it steers the car away from the player instead of wandering. I also raise the cruise speed to 35 through `SET_DRIVE_TASK_CRUISE_SPEED` and set `DrivingStyle.Rushed` through `SET_DRIVE_TASK_DRIVING_STYLE`. I set `AlwaysKeepTask` so the ped does not drop the flee task on his own. The switch happens once per mission, tracked by a `driverFleeing` flag.

There is an option that looks simpler: call `CruiseWithVehicle` again with a higher speed and the `Rushed` style. Cruising does not move the car away from anything, though. The driver would go faster along random roads and might even drive toward the player. Fleeing is the behaviour that actually fits "repossession goes wrong", so I use the flee task and only tune its speed and style.

A chase also needs a way to lose. A fail on the first frame past a distance would be too harsh, because one bad corner would end the job. So I count time instead. While the driver is fleeing and still in the car, I check the distance between the player and `v`. If it is 300 units or more, a countdown starts from `Game.GameTime`. Coming back under 300 resets it. If the countdown reaches 10000 ms, the mission fails with the notice "~r~Mission Failed. The driver got away." and `EndMission(true)`. That keeps the existing path where `EndMission` only clears `inMission` and `CleanUp` runs on the next tick. `Game.GameTime` stops while the game is paused, so pausing does not eat the timer.

The player should see the countdown. While it runs, a subtitle reads "The ~b~<model>~w~ is getting away. Catch up within ~r~N~w~ seconds." N is the remaining time rounded up, computed as `(timeLeft + 999) / 1000`. I only redraw it when N changes. Each subtitle lasts 1500 ms, a little longer than one second, so the text does not flicker between updates. A separate field remembers the last shown number. Take 2500 ms elapsed: `timeLeft` is 7500 and the subtitle shows 8. At 9999 ms elapsed `timeLeft` is 1 and it shows 1. At 10000 ms `timeLeft` is 0 and the mission fails. Rounding up means it never shows 0 while the chase can still be won.

The moment the driver flees also gets its own feedback. There is a one-time subtitle, "The driver spotted you. Don't let the ~b~<model>~w~ get away.", and a Simeon notification built the same way as `ShowSimeonCaptureVehicleMessage`, with the same notification natives and the same `CHAR_SIMEON` picture. The vehicle blip also turns red while the driver is in the car and fleeing, so the map shows the change too.

The blip colour needs care, because the vehicle blip is not created in one place only. It is created at spawn and again in the "player not in vehicle" branch whenever the player leaves the car. Both paths go through `AddVehicleBlip`, which today always sets `BlipColor.Blue`. I make the colour depend on state there: red only if `driverFleeing` is set and the driver `p` still exists and is in `v`, otherwise blue. The first call at spawn happens before `p` is assigned. `driverFleeing` is false at that point, so the `&&` stops before `p` is touched. I also recolour the blip that already exists at the moment the flee starts, guarded by `createdVehicleBlip` and `CurrentBlip` existing.

Where I hook the check in matters for the subtitles. `Mission` shows "Get in the ~b~..." once through `getVehicleSub` in the not-in-vehicle branch. If the driver reaction ran before that branch, the same tick could show the flee subtitle and then immediately overwrite it with "Get in". So I call the driver update at the end of the inner `try`, after the in-vehicle and not-in-vehicle branches. I call it only while `inMission` is still true. That matters because `EndMission(false)` at the dealership, or a failure earlier in the same tick, already clears `inMission`, and I do not want a second fail notice. Running inside the existing `try` also means any exception shows up in the same catch as the rest of the per-tick logic.

The update has to stand down when there is no driver left to run. If `p` no longer exists, is dead, is out of `v`, or the player is sitting in `v`, it returns early and resets the countdown and the shown-seconds value. So jacking the car mid-chase, or the driver bailing out on foot, cannot fail the mission later. If the player drives the car and gets out again, the countdown does not resume, because the driver is no longer inside. Before the driver has noticed anything, the update only runs the notice test. The escape logic never runs for a driver who is still cruising.

State has to be reset between jobs. `CleanUp` already clears the spawn and message flags. I add `driverFleeing = false` and put the countdown start and shown seconds back to -1 there. Otherwise the second job's car would start with a red blip, and a stale timer could fail it at once. The fields start with the same values, so the first job needs nothing extra.

A few edge cases remain. The spawn points are all far from the dealership, so the driver will not notice the player on the first mission tick. `HasBeenDamagedBy` is tested only before the flee starts, so repeated damage does not restart anything. If the player takes a helicopter and stays within 300 units, the chase continues without a countdown, which is fine. `charName` can still be null in the new Simeon message, exactly as in the existing capture message. I leave that behaviour alone.

Nothing outside this class calls the new members. Callers construct `SimeonRepoV` and set the private `v` field by reflection, and neither changes. The stored ini format stays the same as well.

A test should pin down three things. First, the countdown resets when the distance drops below 300. Second, it fails exactly when 10000 ms have passed: 9999 ms elapsed still shows 1 second, and 10000 ends the job. Third, `CleanUp` returns `driverFleeing` and both counters to their starting values, so a following job starts calm with a blue blip.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Registers the repossession job: a marker and blip at the dealership, one randomly chosen car and
 /// driver per job, and a payout when the car is brought back. All state lives in fields and is
-/// driven from the Tick handler.
+/// driven from the Tick handler. The driver cruises until the player comes close or damages the
+/// car, then flees, and the job fails if the fleeing car stays out of range for too long.
 /// </summary>
 public class SimeonRepoV : Script
 {
@@ -26,6 +27,11 @@
     private const int TIME_TO_END_MISSION = 3000;
     private const int PED_DRIVE_SPEED = 10;
     private const int SHOW_SUB_TIME = 20000;
+    private const float DIST_DRIVER_NOTICES = 20; //How close the player has to get before the driver notices him
+    private const float DIST_DRIVER_ESCAPES = 300; //How far the fleeing vehicle has to get before the escape countdown starts
+    private const int TIME_TO_ESCAPE = 10000; //How long the fleeing vehicle may stay out of range before the mission fails
+    private const float PED_FLEE_SPEED = 35; //The cruise speed of the driver while fleeing
+    private const int ESCAPE_SUB_TIME = 1500; //Slightly longer than a second so the countdown subtitle does not flicker between updates
 
     private string charName;
     private Vehicle v;
@@ -61,6 +67,9 @@
     private bool setGamepad = false;
     private bool cleanedUp = true; //Whether or not we've run the most recent instance of cleanup for the last mission. Defaults to true so that it doesnt run at the start script
     private bool createdVehicleBlip = false;
+    private bool driverFleeing = false; //Whether the driver of the target vehicle has spotted the player and is trying to get away
+    private int escapeTimerStart = -1; //Game time when the fleeing vehicle got out of range, -1 while it is in range
+    private int escapeSecondsShown = -1; //The seconds last shown in the escape countdown subtitle, -1 when none is shown
 
     public SimeonRepoV()
     {
@@ -310,6 +319,8 @@
                 createdVehicleBlip = true;
                 p = v.CreatePedOnSeat(VehicleSeat.Driver, pedModels[random.Next(0, pedModels.Length)]); //Select a random ped from the available ped models and create it
                 p.RelationshipGroup = (int)desiredRelationshipGroup;
+                // The driver only cruises until he notices the player. UpdateDriverReaction then
+                // switches him to fleeing.
                 p.Task.CruiseWithVehicle(v, PED_DRIVE_SPEED, (int)drivingStyle); //Set the ped to drive along with the vehicle at the the driving speed
                 // Simeon's blip is removed while the job runs. CleanUp resets createdSimeonBlip so
                 // that CreateSimeonBlip puts it back after the mission.
@@ -433,6 +444,13 @@
                         getVehicleSub = true;
                     }
                 }
+
+                // Runs after the state subtitles so the flee subtitle is not overwritten in the same
+                // tick, and only while the mission has not just ended.
+                if (inMission)
+                {
+                    UpdateDriverReaction(playerPed);
+                }
             }
             catch (Exception e) //If an exception occurs for some reason
             {
@@ -481,6 +499,14 @@
         Function.Call(Hash._SET_NOTIFICATION_TEXT_ENTRY, "STRING");
         Function.Call(Hash._ADD_NOTIFICATION_TEXT_ENTRY, "Now I need you to bring the vehicle back to me!");
         Function.Call<int>(Hash._SET_NOTIFICATION_MESSAGE, "CHAR_SIMEON", "CHAR_SIMEON", false, 1, "Simeon", "Good job my boy.");
+        Function.Call<int>(Hash._DRAW_NOTIFICATION, false);
+    }
+
+    private void ShowSimeonDriverFleeingMessage() //Show the message when the driver runs
+    {
+        Function.Call(Hash._SET_NOTIFICATION_TEXT_ENTRY, "STRING");
+        Function.Call(Hash._ADD_NOTIFICATION_TEXT_ENTRY, "He has seen you! Do not let him get away with my car, " + charName + ".");
+        Function.Call<int>(Hash._SET_NOTIFICATION_MESSAGE, "CHAR_SIMEON", "CHAR_SIMEON", false, 1, "Simeon", "Hurry!");
         Function.Call<int>(Hash._DRAW_NOTIFICATION, false);
     }
 
@@ -543,9 +569,87 @@
         // CurrentBlip refers to the blip just added, so the styling below applies to the new blip.
         v.AddBlip();
         v.CurrentBlip.Sprite = BlipSprite.Standard;
-        v.CurrentBlip.Color = BlipColor.Blue;
+        // Red while the driver is still in the car and running from the player, blue otherwise.
+        // p is still null at the first call from the spawn, but driverFleeing is false then.
+        if (driverFleeing && p != null && p.Exists() && p.IsInVehicle(v))
+            v.CurrentBlip.Color = BlipColor.Red;
+        else
+            v.CurrentBlip.Color = BlipColor.Blue;
         v.CurrentBlip.Name = "Vehicle";
         v.CurrentBlip.ShowRoute = true;
+    }
+
+    private void UpdateDriverReaction(Ped playerPed) //Make the driver react to the player and check if he got away
+    {
+        // Once the player sits in the car, or the driver is dead or out of it, there is nobody left
+        // to run, so the countdown is stopped.
+        if (!p.Exists() || p.IsDead || !p.IsInVehicle(v) || playerPed.CurrentVehicle == v)
+        {
+            escapeTimerStart = -1;
+            escapeSecondsShown = -1;
+            return;
+        }
+
+        float distToVehicle = Vector3.Distance(playerPed.Position, v.Position);
+
+        if (!driverFleeing) //The driver notices the player coming close or damaging the car
+        {
+            if (distToVehicle < DIST_DRIVER_NOTICES || v.HasBeenDamagedBy(playerPed))
+            {
+                StartDriverFlee(playerPed);
+            }
+            return;
+        }
+
+        CheckDriverEscape(distToVehicle);
+    }
+
+    private void StartDriverFlee(Ped playerPed) //Make the driver flee from the player with the vehicle
+    {
+        driverFleeing = true;
+
+        p.AlwaysKeepTask = true; //So the driver does not give up fleeing on his own
+        p.Task.FleeFrom(playerPed);
+        Function.Call(Hash.SET_DRIVE_TASK_CRUISE_SPEED, p, PED_FLEE_SPEED);
+        Function.Call(Hash.SET_DRIVE_TASK_DRIVING_STYLE, p, (int)DrivingStyle.Rushed);
+
+        if (createdVehicleBlip && v.CurrentBlip != null && v.CurrentBlip.Exists()) //Mark the fleeing vehicle red on the map
+        {
+            v.CurrentBlip.Color = BlipColor.Red;
+        }
+
+        ShowSimeonDriverFleeingMessage();
+        UI.ShowSubtitle("The driver spotted you. Don't let the ~b~" + UppercaseFirst(v.DisplayName.ToLower()) + "~w~ get away.", SHOW_SUB_TIME);
+    }
+
+    private void CheckDriverEscape(float distToVehicle) //Fail the mission if the fleeing vehicle stays out of range for too long
+    {
+        if (distToVehicle < DIST_DRIVER_ESCAPES) //Back in range, stop the countdown
+        {
+            escapeTimerStart = -1;
+            escapeSecondsShown = -1;
+            return;
+        }
+
+        if (escapeTimerStart < 0) //Just got out of range, start the countdown
+        {
+            escapeTimerStart = Game.GameTime;
+        }
+
+        int timeLeft = TIME_TO_ESCAPE - (Game.GameTime - escapeTimerStart);
+        if (timeLeft <= 0) //The driver stayed out of range for too long
+        {
+            UI.Notify("~r~Mission Failed. The driver got away.");
+            EndMission(true);
+            return;
+        }
+
+        int secondsLeft = (timeLeft + 999) / 1000; //Round up so the countdown never shows 0 while it is still running
+        if (secondsLeft != escapeSecondsShown) //Only update the subtitle when the shown number changes
+        {
+            UI.ShowSubtitle("The ~b~" + UppercaseFirst(v.DisplayName.ToLower()) + "~w~ is getting away. Catch up within ~r~" + secondsLeft + "~w~ seconds.", ESCAPE_SUB_TIME);
+            escapeSecondsShown = secondsLeft;
+        }
     }
 
     private void EndMission(bool failed = false)
@@ -576,6 +680,10 @@
         createdDealershipBlip = false;
         showedFirstMessage = false;
         showedSecondMessage = false;
+        // The next driver starts calm again, with no escape countdown running.
+        driverFleeing = false;
+        escapeTimerStart = -1;
+        escapeSecondsShown = -1;
 
         if (dealershipBlip != null && dealershipBlip.Exists())
         {
